When a column carries more than one condition, for example a lower and an upper bound on Age, the record-action pages can only get the value of one of them from GetFieldValue. The other values go unseen, which makes the rule look simpler than it is. A page should be able to choose to get the values of all conditions on a column, in their order and separated by a comma and a space, with conditions that have no value left out. Pages that do not choose this must get exactly what they get today, including null when nothing matches.

GetFieldValue takes a Column, asks GetFieldCondition for a condition by the column's name, and gives up with null if there is none. From there it has exactly one condition in hand, so whatever text it produces can only come from that one. Its summary says the same: an empty string when "the condition" has no value, in the singular.

The search in GetFieldCondition fits that. Inside the foreach it compares each condition's FieldName with the requested name and returns on the first match. Any later condition on the same column is never reached. For a caller that wants one condition to work with, that is reasonable. For a page that shows a column together with its value, it hides part of the rule.

Take a column Age with two conditions, the first with the value 18 and the second with the value 65. At present the loop stops at the first, and GetFieldValue has only 18 to offer. Nothing in the result hints that 65 exists. Under the new behaviour, a page that asks for all values gets "18, 65", while a page that does not ask still goes through the same lookup and still ends with 18.

I do not want to change the result for everyone. Five pages derive from this class, and some of them probably put the returned text into an input where a joined string would be wrong and might even be saved back as a value. So the choice has to belong to the page. A protected virtual property, ShowAllFieldValues, that returns false suits a base class whose pages already specialise by inheritance, and a page turns it on with a one-line override.

A second parameter on GetFieldValue is the obvious alternative. The method takes an object named sender, which suggests that it is called from page markup, probably once per repeated item. With a parameter, every such call would have to repeat the choice, and one page could easily end up mixing both forms. A property states the choice once for the whole page and leaves the signature alone.

The other tempting route is to make GetFieldCondition itself return several conditions. That is not open to me: it is protected and virtual, actionrecordinsert calls it for a single ColumnCondition, and actionrecordupdate both calls it and overrides it. Its return type and its first-match rule have to stay. I therefore want a separate GetFieldConditions beside it that walks CurrentRuleActionConditions and collects every match into a list.

The override in actionrecordupdate deserves a thought. It probably looks somewhere other than the base class does, and a page like that, if it turns the option on, would get its values from CurrentRuleActionConditions and not from its own source. I make GetFieldConditions virtual for this reason and say in the summary of ShowAllFieldValues that a page overriding one lookup should override the other as well. With the option off, GetFieldValue still calls GetFieldCondition, so the existing override keeps its effect.

Both lookups must agree on what it means for a condition to belong to a column. The present test is string.Compare with ignoreCase set to true, so a condition on "age" matches a column named "Age". If I wrote that comparison twice, one copy could drift, and a page could then see a value in one mode and nothing in the other. I move the comparison unchanged into a small private helper, IsConditionOn, and let both loops call it.

I considered having GetFieldCondition simply return the first element of the new list. It would be shorter, but it would examine every condition where today's loop stops early, and each condition is cast to ColumnCondition on the way. If some later item were of another type, a lookup that succeeds now would start to throw. Keeping the early return costs a few lines and avoids that question. In the all-values mode the full walk is needed anyway, and the same cast applies there.

Conditions without a value need a decision. Joined naively, a valueless condition followed by one with "Bonn" would give ", Bonn", which reads like a fault. I leave out null values and empty texts, so this case gives "Bonn". In the single mode the same pair yields the empty string the summary promises, because the first match has no value. That difference is intended and reaches only pages that turn the option on.

The distinction between null and the empty string must survive the new mode too, since a page may use null to tell that a column has no condition at all. So the joining step returns null when the list of conditions is empty. When there are conditions but none has a value, nothing is collected, string.Join over an empty array gives an empty string, and that matches the existing meaning. A sender that is not a Column returns null before the option is even consulted.

Equal values are not merged. If two conditions on Age both carry 18, the result is "18, 18". Dropping the repeat would again make two conditions look like one, which is the very thing the option is meant to prevent. The order is simply that of the collection, so the value seen today comes first whenever it is not empty. The separator goes into a protected constant next to the command names, mainly so that a page that builds similar text can use the same one; it is a comma and a space.

The joined text is for display only. A value may itself contain a comma, so splitting the string again would not reliably give back the separate values. A page that needs the conditions themselves can call GetFieldConditions and work with the list. I state the display purpose in the summary of the option, because that is where someone deciding whether to turn it on will look. The list type requires System.Collections.Generic, which is the only import this takes.

A test should use a small derived page that exposes GetFieldValue and supplies its conditions. With the option off, Age with 18 and 65 must give "18", and an overridden GetFieldCondition must still decide the result. With it on, the same data must give "18, 65", a condition on "age" must count for "Age", a valueless condition beside "Bonn" must give "Bonn", conditions that all lack a value must give an empty string, and a column without conditions must give null. One case with two equal values should pin down that both are kept.

@@ -4,8 +4,11 @@
  * Fields and FieldsWithError each cache columns separately and differ only in failure handling.
  * Action updates the rule action's connection settings whenever the current container's connection
  * string differs from it.
+ * GetFieldValue works from a single condition unless a page turns on ShowAllFieldValues, which
+ * joins the values of all conditions on the column.
  */
 using System;
+using System.Collections.Generic;
 using welnoRen.Model;
 using welnoRen.Model.Actions;
 using welnoRen.Model.Data;
@@ -26,6 +29,11 @@
 			protected const string Delete = "delete";
 			protected const string DataSourceWizard = "dsw";
 
+			/// <summary>
+			/// Stands between the values when GetFieldValue returns more than one.
+			/// </summary>
+			protected const string FieldValueSeparator = ", ";
+
 		#endregion
 
 		#region Fields
@@ -128,6 +136,21 @@
 				}
 			}
 			
+			/// <summary>
+			/// When true, GetFieldValue returns the values of all conditions on a column and not
+			/// only that of the condition found by GetFieldCondition. The joined text is meant for
+			/// display; it cannot be split again safely, since a value may contain the separator.
+			/// A page that overrides GetFieldCondition and turns this on should override
+			/// GetFieldConditions as well.
+			/// </summary>
+			protected virtual bool ShowAllFieldValues
+			{
+				get
+				{
+					return false;
+				}
+			}
+
 			protected string ListWarningNote
 			{
 				get
@@ -167,7 +190,9 @@
 			
 			/// <summary>
 			/// Returns null when the sender is not a Column or no condition exists, and an empty
-			/// string when the condition has no value.
+			/// string when the condition has no value. With ShowAllFieldValues the values of all
+			/// conditions on the column are joined, and the result is empty only when none of them
+			/// has a value.
 			/// </summary>
 			protected string GetFieldValue(object sender)
 		{
@@ -175,6 +200,9 @@
 			if (column == null)
 				return null;
 
+			if (ShowAllFieldValues)
+				return JoinFieldValues(GetFieldConditions(column.Name));
+
 			ColumnCondition condition = GetFieldCondition(column.Name);
 			if (condition == null)
 				return null;
@@ -197,7 +225,7 @@
 				foreach (IncomingCondition ic in cs)
 				{
 					ColumnCondition condition = (ColumnCondition)ic;
-					if (string.Compare(condition.FieldName, fieldName, true)==0)
+					if (IsConditionOn(condition, fieldName))
 						return condition;
 				}
 		
@@ -233,6 +261,57 @@
 				}
 			}
 
+			/// <summary>
+			/// Returns every condition on the field in the order of the rule action's conditions,
+			/// or an empty list when there is none. Names are matched as in GetFieldCondition.
+			/// </summary>
+			protected virtual List<ColumnCondition> GetFieldConditions(string fieldName)
+			{
+				List<ColumnCondition> conditions = new List<ColumnCondition>();
+
+				foreach (IncomingCondition ic in CurrentRuleActionConditions)
+				{
+					ColumnCondition condition = (ColumnCondition)ic;
+					if (IsConditionOn(condition, fieldName))
+						conditions.Add(condition);
+				}
+
+				return conditions;
+			}
+
+			/// <summary>
+			/// Field names are compared case-insensitively.
+			/// </summary>
+			private static bool IsConditionOn(ColumnCondition condition, string fieldName)
+			{
+				return string.Compare(condition.FieldName, fieldName, true)==0;
+			}
+
+			/// <summary>
+			/// Returns null when there are no conditions. Conditions without a value, or with an
+			/// empty one, are left out so that no separator stands alone; equal values are kept.
+			/// </summary>
+			private static string JoinFieldValues(List<ColumnCondition> conditions)
+			{
+				if (conditions.Count == 0)
+					return null;
+
+				List<string> values = new List<string>();
+
+				foreach (ColumnCondition condition in conditions)
+				{
+					FieldValue fieldValue = condition.Value;
+					if (fieldValue == null)
+						continue;
+
+					string sValue = fieldValue.ToString();
+					if (!string.IsNullOrEmpty(sValue))
+						values.Add(sValue);
+				}
+
+				return string.Join(FieldValueSeparator, values.ToArray());
+			}
+
 		#endregion
 	}
 }
